The in-game screen prefab always builds its item bar from one fixed list of eight slot IDs. A caller cannot ask for a bar with fewer slots, other slots, or a different order. That rules out a level that offers only some items, and a test that wants a small bar. Building the screen should take an optional list of slot IDs, used in the order given. Leaving it out should give exactly today's bar. A list that repeats an ID should be refused before anything is built. Callers should also be able to get the default list and adjust it.

Today the item bar comes from the private static array `_物品ID`, which holds 102, 103, 104, 105, 6001, 1001, 1002 and 1003. `F_创建` takes no arguments. It creates a child named `物品栏` and loops over that array. For each ID it makes an `InGame_物品栏_物品` named "物品_" + ID, sets its `_物品ID`, gives it an `图标` Image and a `数量` Text, and appends it to `main._List_物品栏`. The only way to get a different bar is to change the constant, and that changes it for every build. A prefab builder that exists to make the screen in code should let the code say which slots it wants.

The change adds an optional parameter to `F_创建`, an `int[]` that defaults to null. Null means "use the default order", so both existing call sites keep compiling and keep their current results. That covers the manager's `Instantiate(Prefab_UI_InGame.F_创建())` and the test that reads `_List_物品栏[0]` from a default build. That slot is still the one with ID 102.

I also considered `params int[]`. It reads well at call sites, but calling `F_创建()` with `params` passes an empty array, not null. The empty array would then have to mean "default", and a bar with no slots could never be requested. With an optional array parameter, null and empty stay distinct. Null gives the eight default slots. An empty array gives a `物品栏` object with no slots, and `_List_物品栏` stays empty. I also rejected a settable static list of IDs. It would be global state, so one test or level setting it would leak into every later build.

The ID list gets resolved once, at the very top of `F_创建`, before `Prefab工具.F_创建预制体("UI_InGame")` runs. The reason is validation. Each slot's object name is built from its ID, so a repeated ID would produce two siblings both named, say, "物品_102", and nothing could tell them apart by name. I want that refused with an `ArgumentException` naming the parameter and the repeated ID. If the check ran inside the loop, the root, the main panel and the three HP prefabs would already exist by the time it threw. Those objects would then be left behind. Checking first means a bad list creates nothing.

The check lives in a small private helper next to `F_面板`. It returns `_物品ID` for null. Otherwise it walks the list with a `HashSet<int>` and returns the caller's array unchanged when no ID repeats. I do not copy the caller's array there. The build is synchronous, and the array is only iterated during the build, never stored, so a copy would buy nothing. The default array is never run through the duplicate check. It is a fixed constant with no repeats.

Callers will often want "the default bar minus one item" or "the default plus one". For that there is a public accessor returning a clone of `_物品ID`. The clone matters: returning the field itself would let any caller permanently change the default for every later build. That is exactly the global-state problem I am avoiding. The accessor keeps `_物品ID` private and read-only in practice.

Two imports are needed. `System` provides `ArgumentException`, and `System.Collections.Generic` provides `HashSet<int>`. Neither is present yet; the file only has `System.Reflection`, `UnityEngine` and `UnityEngine.UI`.

Some comments become wrong and need fixing. The header says the main panel gets "one item slot per ID", which stays true, but it should say where the IDs come from. The summary on `_物品ID` calls it the slot IDs in bar order; it becomes the default order. The loop comment says index i in `_List_物品栏` holds `_物品ID[i]`; it must refer to the resolved list instead. It should also mention that an empty list leaves the bar with no slots. `F_创建` itself gains a summary describing the parameter, the null default and the exception.

Here are two example inputs. With no argument, today and afterwards, the bar has eight children. They run from "物品_102" to "物品_1003", and `_List_物品栏[0]._物品ID` is 102 while `_List_物品栏[7]._物品ID` is 1003. With `new[] { 1001, 102 }` the call does not compile today. Afterwards the bar has exactly two children, "物品_1001" then "物品_102", and `_List_物品栏[0]._物品ID` is 1001. With `new[] { 102, 103, 102 }` the call throws `ArgumentException` mentioning ID 102, and no GameObject has been created.

Some things are deliberately untouched. The `图标` and `数量` children, the per-slot component, the panels, the reflection-filled prefab fields, the boss and enemy bar builders, and `F_设字段` all stay the same. The order of `_List_物品栏` still follows the order of the list, as it follows `_物品ID` now. I do not validate the IDs against any item table. Whether an ID is a real item is a concern of the item system, probably checked by `InGame_物品栏_物品` or whoever fills counts. This builder only lays out the structure.

One thing to keep an eye on: game code that indexes `_List_物品栏` by a fixed position may assume eight slots. A custom short bar could break such code, but that is the caller's choice. The default build keeps the exact eight-slot layout, so nothing that runs today changes.

A test should pin down four things. A default build still has eight slots in the original order. A custom list yields exactly those IDs, in that order, with matching object names. An empty list gives zero slots while `物品栏` still exists. A duplicate list throws `ArgumentException`. Mutating the array returned by the default accessor should not change a later default build.

@@ -1,10 +1,13 @@
 /*
  * Builds the UI_InGame prefab in code. Each panel gets its component and a CanvasGroup through
  * F_面板. Private prefab fields on UI_InGame are filled by reflection. The main panel gets its
- * anchor children, parts that start hidden, the 化形 bar and one item slot per ID. The other panels
+ * anchor children, parts that start hidden, the 化形 bar and one item slot per ID. The slot IDs come
+ * from the list passed to F_创建, or from the default order when none is given. The other panels
  * are created as children of the root and linked to UI_InGame. No art is assigned, only the object
  * and component structure.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +19,30 @@
 public static class Prefab_UI_InGame
 {
     /// <summary>
-    /// Slot IDs in bar order. Each slot is named "物品_" + ID.
+    /// Default slot IDs in bar order, used when F_创建 is given no list. Each slot is named
+    /// "物品_" + ID.
     /// </summary>
     static readonly int[] _物品ID = { 102, 103, 104, 105, 6001, 1001, 1002, 1003 };
 
-    public static GameObject F_创建()
+    /// <summary>
+    /// A copy of the default slot IDs, for callers that want to build a bar from them with a few
+    /// IDs dropped, added or reordered. Changing the copy does not change the default.
+    /// </summary>
+    public static int[] F_默认物品ID()
     {
+        return (int[])_物品ID.Clone();
+    }
+
+    /// <summary>
+    /// Builds the UI_InGame prefab. 物品ID sets the item bar's slots in bar order; null (the
+    /// default) gives the default order and an empty list gives a bar with no slots. A list that
+    /// holds an ID more than once is rejected with an ArgumentException before any object is
+    /// created.
+    /// </summary>
+    public static GameObject F_创建(int[] 物品ID = null)
+    {
+        // Resolved first, so a bad list throws before the root or any panel exists.
+        var 物品栏ID = F_物品栏ID(物品ID);
         var root = Prefab工具.F_创建预制体("UI_InGame");
         var ui = F_面板<UI_InGame>(root);
         // These fields are set by their exact field names. A misspelled name makes GetField return
@@ -56,9 +77,9 @@
         main._GO_化形UI.SetActive(false);
 
         var 物品栏 = Prefab工具.F_子物体(go, "物品栏");
-        // Slots are added in array order, so index i in _List_物品栏 holds _物品ID[i]. Each slot gets
-        // an 图标 child and a 数量 child.
-        foreach (int id in _物品ID)
+        // Slots are added in list order, so index i in _List_物品栏 holds 物品栏ID[i]. An empty list
+        // leaves the bar with no slots. Each slot gets an 图标 child and a 数量 child.
+        foreach (int id in 物品栏ID)
         {
             var 物品 = Prefab工具.F_子组件<InGame_物品栏_物品>(物品栏, "物品_" + id);
             物品._物品ID = id;
@@ -118,6 +139,28 @@
     }
 
     /// <summary>
+    /// Resolves the slot IDs for the item bar. null gives the default order; any other list is
+    /// used as given, in its own order. An ID may appear only once, because each slot is named
+    /// after its ID and two slots with the same name could not be told apart.
+    /// </summary>
+    static int[] F_物品栏ID(int[] 物品ID)
+    {
+        if (物品ID == null)
+        {
+            return _物品ID;
+        }
+        var 已有 = new HashSet<int>();
+        foreach (int id in 物品ID)
+        {
+            if (!已有.Add(id))
+            {
+                throw new ArgumentException("物品栏 has ID " + id + " more than once.", nameof(物品ID));
+            }
+        }
+        return 物品ID;
+    }
+
+    /// <summary>
     /// Sets a serialized private field, as the inspector would.
     /// </summary>
     static void F_设字段(object obj, string 名字, object 值)
